When a UICustomShaderSprite is converted to a plain UISprite, its anchoring is lost. The new sprite sits in the right place at first, but no longer follows the objects that the old one was anchored to, so converted layouts break at other screen sizes. Conversion should keep all four side anchors and the setting for when they update. Unanchored sprites should convert as they do today.

Change finishes its run of property copies with fillGeometry and finalAlpha, puts the saved local position back and destroys the UICustomShaderSprite. Restoring curPos makes the result look right at the moment of conversion, but a position is only a snapshot. Anchors are the rule that produces the position and size, and no such rule is handed over before the only component holding it is destroyed. Since ChangeAll also removes the converter at the end, there is no later step that could recover it.

Take a sprite whose left anchor targets a panel with relative 0 and absolute 10, and whose right anchor targets the same panel with relative 1 and absolute -10. On a panel 800 units wide it spans 780. After conversion today the UISprite has no target on either side, so when the panel grows to 1000 the sprite stays at 780. With the anchors carried over, the new sprite holds 0/10 and 1/-10 against the same panel, and its width becomes 980. A sprite with no anchor targets has null targets before and after, so nothing starts to move it.

I copy target, relative and absolute for each side, plus updateAnchors. Assigning the AnchorPoint objects themselves would be shorter, but the new widget would then share state with a component that is destroyed a moment later, and it would also inherit whatever that object has cached at runtime. Copying values leaves the UISprite with its own anchor points, which NGUI should resolve on its first update. That last part is my understanding of the library and is worth checking in the editor. Typing the helper on UIRect keeps it about anchoring alone; both sprite classes should derive from it, as widgets in NGUI do.

The order matters. In NGUI, setting the size of an anchored widget probably goes through its anchors and can alter their offsets, so the anchors have to arrive after the ordinary properties. I place the call after the position is restored and before the old component is destroyed. At that point the source can still be read, and the fresh sprite has received its other values while unanchored. The restored position then stands until the anchors are next evaluated, which for a sprite already at rest should give the same place.

A check should convert a sprite with a different target or offset on each side, so that a swapped side shows up, and compare all three values per side along with updateAnchors set to something other than its default. It should then resize the target and confirm that the sprite follows. A second case should convert an unanchored sprite and confirm that every target is still null and the local position is unchanged. Sprites anchored on only one side need no special handling, because each side is copied independently.

@@ -27,6 +27,27 @@
         }
 
         DestroyImmediate(transform.gameObject.GetComponent<UIChangeToColor>());
+    }
+    /// <summary>
+    /// Gives dest the anchoring of source: all four sides, and when the anchors are updated.
+    /// </summary>
+    void CopyAnchors(UIRect source, UIRect dest)
+    {
+        CopyAnchorPoint(source.leftAnchor, dest.leftAnchor);
+        CopyAnchorPoint(source.rightAnchor, dest.rightAnchor);
+        CopyAnchorPoint(source.bottomAnchor, dest.bottomAnchor);
+        CopyAnchorPoint(source.topAnchor, dest.topAnchor);
+        dest.updateAnchors = source.updateAnchors;
+    }
+    /// <summary>
+    /// Copies the values and not the AnchorPoint itself, so that the new widget shares nothing
+    /// with the component that is about to be destroyed.
+    /// </summary>
+    void CopyAnchorPoint(UIRect.AnchorPoint source, UIRect.AnchorPoint dest)
+    {
+        dest.target = source.target;
+        dest.relative = source.relative;
+        dest.absolute = source.absolute;
     }
     /// <summary>
     /// The parameter hides the component's own transform, so inside this method transform means the
@@ -66,6 +87,10 @@
 
             transform.localPosition = curPos;
 
+            // The anchors come last, so that none of the assignments above is applied to a sprite
+            // that is already anchored, which could shift the anchor offsets.
+            CopyAnchors(uiCSSprite, uiSprite);
+
             DestroyImmediate(transform.gameObject.GetComponent<UICustomShaderSprite>());
         }
         else
